GetStandardProtectionPolicy repeats the whole lookup for the EOP and ATP rules of the Standard preset, including the decision about which failures count as "rule not found". The test for a Standard anti-phish policy is also spelled out twice, in that method and in StandardProtectionPolicyInitialized. Nothing but care keeps these copies in step, and a correction to one can easily miss the other. We want each of these decisions made in a single place. Returned values, log texts and the exceptions that reach callers must stay as they are, and the comments must describe the failure handling correctly.

GetStandardProtectionPolicy fills one result object from several lookups on the same runspace executor. The first two ask for a rule by StandardPresetSecurityPolicyIdentity, once through Get-EOPProtectionPolicyRule and once through Get-ATPProtectionPolicyRule. Apart from the cmdlet name and the EOP or ATP wording, the two blocks do the same thing: build a command, execute it, take the first object, copy its properties, and handle an exception that may mean the rule does not exist.

The copying of properties has to differ, because the targets are different fields such as EOPSentTo and ATPSentTo. The failure handling does not. Both catch blocks call IsManagementObjectNotFoundException with the same identity, log an info line when it returns true, and rethrow otherwise. That is one policy decision written twice, and it is the part most likely to need a correction, because deciding that a remote cmdlet failure is harmless is delicate. If someone adjusts it for EOP and forgets ATP, the method tolerates a failure for one rule and fails on it for the other.

The anti-phish side has the same weakness on a smaller scale. StandardProtectionPolicyInitialized asks whether any policy has RecommendedPolicyType equal to "Standard", and GetStandardProtectionPolicy picks the first policy that passes an identical lambda. A comment beside the second lambda says the two methods agree on whether a Standard policy exists, yet nothing in the code enforces that. If they drifted apart, one method could report the preset as initialized while the other found no policy to describe.

For the rules I want one function that takes the cmdlet name and the short rule label, runs the command and returns the first object, or null when there is nothing to return. A local function inside the using block, called FindStandardPresetRule, fits best. It can use runspaceExecutor directly, so the executor does not have to be passed around, and it cannot be called after the executor has been disposed. The lookup is only meaningful inside this method, so a class-wide method would advertise it more widely than it deserves.

I considered going further and sharing the property mapping as well, by reading a rule into an intermediate object and copying that into the result. It would need a new type with the same eight values, followed by two blocks of assignments from that type into the EOP and ATP fields. That is more code than there is today and it adds a step to follow when a field looks wrong. The assignments are plain, and each one names its source property next to its target, so I leave them as two explicit blocks.

The failure handling reads better as an exception filter than as a catch with an else branch that rethrows. Other parts of this service already write `when (IsManagementObjectNotFoundException(...))` on their catches, so the form is familiar here. Those filters sit on BusinessErrorException, while the two rule lookups catch Exception. I keep Exception, because narrowing the type could let a not-found failure escape that is tolerated today. A failure the filter rejects simply continues to the outer catch, as it does now after the explicit rethrow.

One detail moves: the present try blocks also cover the property copying, while the new one covers only the execution and FirstOrDefault. An exception from reading a property would matter only if IsManagementObjectNotFoundException accepted it for this identity, and that is very unlikely, since the mapping works on an object that has already been returned. In that odd case, stopping with an error is also more honest than logging "not found" for a rule that was found and half copied. FirstOrDefault stays inside the try, so if Execute returned a lazy sequence, a failure during enumeration would still be judged by the same rule.

Take a tenant where the EOP rule is missing and the ATP rule exists with State "Disabled". Under the present lines the EOP command throws, the catch recognises the failure and logs "EOP Protection Policy Rule for Standard Preset not found.", and the EOP fields keep their defaults. The ATP block then sets ATPRuleExists to true and ATPRuleEnabled to false. Under the new lines FindStandardPresetRule logs the same sentence, built from the label "EOP", and returns null, so the EOP block is skipped. The ATP call returns its rule and the same two values are set.

Now take an ATP lookup that fails with some other error, such as a refused permission. At present the else branch rethrows it and it reaches the outer catch. With the filter, IsManagementObjectNotFoundException returns false, the inner catch is never entered, and the same exception arrives at the same outer catch. EOP data already gathered is lost in both versions, because the method throws instead of returning.

For the anti-phish test, a small private static method, HasStandardRecommendedPolicyType, holds the comparison, and both methods pass it to Any and FirstOrDefault. With two policies whose RecommendedPolicyType values are "Custom" and "Standard", StandardProtectionPolicyInitialized returns true today and GetStandardProtectionPolicy selects the second one. With "standard" in lower case neither matches, because == on strings is case-sensitive. Both outcomes are unchanged, since the comparison moves over as it stands. I do not want to loosen the casing here, because that would be a change in behaviour and not a tidying one.

The null checks around the results stay where they are. StandardProtectionPolicyInitialized still tests pso before calling Any, and the anti-phish lookup and the shared rule lookup both keep the null-conditional before FirstOrDefault. An empty rule result gives null and no info line, exactly as now. It is worth keeping that separate from the not-found exception, because an empty answer and a reported missing object are different events in the log.

The comment at the top of the file needs attention too. It says that every catch rethrows except the anti-phish lookup, and that is already not quite right, because a missing rule is swallowed after an info line. Once the tolerance lives in a catch that returns null and never rethrows, the sentence would be plainly misleading. I reword it to name both exceptions in GetStandardProtectionPolicy. The explanation of why a missing rule is tolerated moves to the shared lookup, where a reader will look for it.

The signatures of the public methods do not change, so MicrosoftOnlineServices, which derives from this class, should need no adjustment. The new static method is private, and its name is specific enough that a clash with another part of this partial class is improbable, although the build will settle that.

A test should pin down the cases that the shared code now decides for both rules: EOP missing with ATP present, ATP missing with EOP present, both missing, and an unrelated error from either cmdlet, which must still reach the caller. The log text deserves an assertion for each label, because it is now composed and no longer written out. For the anti-phish side, one set of policies fed to both methods should give matching answers, including a set that contains only a lower-case "standard".

@@ -5,8 +5,9 @@
  * rules. Two execution paths are used. Some methods open a credential scope with
  * GetExchangeOnlineCredentials and hand command strings to the shared _eoRunspaceCache. Others
  * take a disposable runspace executor and build EoRunspaceCommand objects with typed parameters.
- * Most methods bracket their work with LogStart and LogEnd, and every catch here logs; all of them
- * rethrow except the anti-phish lookup, which only warns.
+ * Most methods bracket their work with LogStart and LogEnd, and every catch here logs. All of them
+ * rethrow except two in GetStandardProtectionPolicy: a preset rule that is not found is logged as
+ * info, and a failed anti-phish lookup only warns.
  */
 using System;
 using System.Collections.Generic;
@@ -262,10 +263,8 @@
                 using (var runspaceExecutor = GetRunspaceExecutor(credentials))
                 {
                     var pso = runspaceExecutor.Execute(new EoRunspaceCommand("Get-AntiPhishPolicy"));
-                    // True when any anti-phish policy has RecommendedPolicyType exactly equal to
-                    // "Standard" under case-sensitive comparison. A null result or no matching
-                    // policy gives false.
-                    return pso != null && pso.Any(item => item.GetString("RecommendedPolicyType") == "Standard");
+                    // A null result or no matching policy gives false.
+                    return pso != null && pso.Any(HasStandardRecommendedPolicyType);
                 }
             }
             catch (Exception ex)
@@ -277,6 +276,15 @@
             {
                 ExchangeOnlineLog.LogEnd("End of StandardProtectionPolicyInitialized.");
             }
+        }
+
+        /// <summary>
+        /// True when the anti-phish policy has RecommendedPolicyType exactly equal to "Standard"
+        /// under case-sensitive comparison.
+        /// </summary>
+        private static bool HasStandardRecommendedPolicyType(PSObject policy)
+        {
+            return policy.GetString("RecommendedPolicyType") == "Standard";
         }
 
         public ExchangeOnlineStandardProtectionPolicy GetStandardProtectionPolicy(ExchangeOnlineCredentials credentials)
@@ -291,72 +299,50 @@
             {
                 using (var runspaceExecutor = GetRunspaceExecutor(credentials))
                 {
-                    // Each lookup has its own try, so a missing EOP rule does not stop the ATP
-                    // rule and anti-phish lookups from running on the same executor.
-                    try
-                    {
-                        var eopCmd = new EoRunspaceCommand("Get-EOPProtectionPolicyRule").AddParameter(IdentityParameter, StandardPresetSecurityPolicyIdentity);
-                        // The null-conditional guards against Execute returning null. Only the
-                        // first object is used, since the lookup is by a single identity.
-                        var eopRule = runspaceExecutor.Execute(eopCmd)?.FirstOrDefault();
-                        if (eopRule != null)
+                    // Only the not-found case is tolerated: it is logged as info and gives null, so
+                    // a tenant with only one of the two rules still gets a populated result. Any
+                    // other error reaches the outer catch, where it is logged and rethrown.
+                    PSObject FindStandardPresetRule(string cmdletName, string ruleLabel)
+                    {
+                        try
                         {
-                            result.EOPRuleExists = true;
-                            result.EOPRuleIdentity = eopRule.GetString(IdentityParameter);
-                            // The rule counts as enabled only when State is exactly "Enabled"; any
-                            // other value, or a missing State, gives false.
-                            result.EOPRuleEnabled = eopRule.GetString("State") == "Enabled";
-                            result.EOPSentTo = GetMultiValuedPropertyAsArray(eopRule, "SentTo", returnNull: false);
-                            result.EOPSentToMemberOf = GetMultiValuedPropertyAsArray(eopRule, "SentToMemberOf", returnNull: false);
-                            result.EOPRecipientDomainIs = GetMultiValuedPropertyAsArray(eopRule, "RecipientDomainIs", returnNull: false);
-                            result.EOPExceptIfSentTo = GetMultiValuedPropertyAsArray(eopRule, "ExceptIfSentTo", returnNull: false);
-                            result.EOPExceptIfSentToMemberOf = GetMultiValuedPropertyAsArray(eopRule, "ExceptIfSentToMemberOf", returnNull: false);
-                            result.EOPExceptIfRecipientDomainIs = GetMultiValuedPropertyAsArray(eopRule, "ExceptIfRecipientDomainIs", returnNull: false);
+                            var cmd = new EoRunspaceCommand(cmdletName).AddParameter(IdentityParameter, StandardPresetSecurityPolicyIdentity);
+                            return runspaceExecutor.Execute(cmd)?.FirstOrDefault();
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the not-found case is tolerated and logged as info. Any other error
-                        // reaches the outer catch, where it is logged as an error and rethrown.
-                        if (IsManagementObjectNotFoundException(ex, StandardPresetSecurityPolicyIdentity))
+                        catch (Exception ex) when (IsManagementObjectNotFoundException(ex, StandardPresetSecurityPolicyIdentity))
                         {
-                            ExchangeOnlineLog.LogInfo("EOP Protection Policy Rule for Standard Preset not found.");
+                            ExchangeOnlineLog.LogInfo($"{ruleLabel} Protection Policy Rule for Standard Preset not found.");
+                            return null;
                         }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
-                    try
-                    {
-                        var atpCmd = new EoRunspaceCommand("Get-ATPProtectionPolicyRule").AddParameter(IdentityParameter, StandardPresetSecurityPolicyIdentity);
-                        var atpRule = runspaceExecutor.Execute(atpCmd)?.FirstOrDefault();
-                        if (atpRule != null)
-                        {
-                            result.ATPRuleExists = true;
-                            result.ATPRuleIdentity = atpRule.GetString(IdentityParameter);
-                            result.ATPRuleEnabled = atpRule.GetString("State") == "Enabled";
-                            result.ATPSentTo = GetMultiValuedPropertyAsArray(atpRule, "SentTo", returnNull: false);
-                            result.ATPSentToMemberOf = GetMultiValuedPropertyAsArray(atpRule, "SentToMemberOf", returnNull: false);
-                            result.ATPRecipientDomainIs = GetMultiValuedPropertyAsArray(atpRule, "RecipientDomainIs", returnNull: false);
-                            result.ATPExceptIfSentTo = GetMultiValuedPropertyAsArray(atpRule, "ExceptIfSentTo", returnNull: false);
-                            result.ATPExceptIfSentToMemberOf = GetMultiValuedPropertyAsArray(atpRule, "ExceptIfSentToMemberOf", returnNull: false);
-                            result.ATPExceptIfRecipientDomainIs = GetMultiValuedPropertyAsArray(atpRule, "ExceptIfRecipientDomainIs", returnNull: false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Same tolerance as the EOP lookup, so a tenant with only one of the two
-                        // rules still gets a populated result.
-                        if (IsManagementObjectNotFoundException(ex, StandardPresetSecurityPolicyIdentity))
-                        {
-                            ExchangeOnlineLog.LogInfo("ATP Protection Policy Rule for Standard Preset not found.");
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                    }
+
+                    // A rule counts as enabled only when State is exactly "Enabled".
+                    var eopRule = FindStandardPresetRule("Get-EOPProtectionPolicyRule", "EOP");
+                    if (eopRule != null)
+                    {
+                        result.EOPRuleExists = true;
+                        result.EOPRuleIdentity = eopRule.GetString(IdentityParameter);
+                        result.EOPRuleEnabled = eopRule.GetString("State") == "Enabled";
+                        result.EOPSentTo = GetMultiValuedPropertyAsArray(eopRule, "SentTo", returnNull: false);
+                        result.EOPSentToMemberOf = GetMultiValuedPropertyAsArray(eopRule, "SentToMemberOf", returnNull: false);
+                        result.EOPRecipientDomainIs = GetMultiValuedPropertyAsArray(eopRule, "RecipientDomainIs", returnNull: false);
+                        result.EOPExceptIfSentTo = GetMultiValuedPropertyAsArray(eopRule, "ExceptIfSentTo", returnNull: false);
+                        result.EOPExceptIfSentToMemberOf = GetMultiValuedPropertyAsArray(eopRule, "ExceptIfSentToMemberOf", returnNull: false);
+                        result.EOPExceptIfRecipientDomainIs = GetMultiValuedPropertyAsArray(eopRule, "ExceptIfRecipientDomainIs", returnNull: false);
+                    }
+
+                    var atpRule = FindStandardPresetRule("Get-ATPProtectionPolicyRule", "ATP");
+                    if (atpRule != null)
+                    {
+                        result.ATPRuleExists = true;
+                        result.ATPRuleIdentity = atpRule.GetString(IdentityParameter);
+                        result.ATPRuleEnabled = atpRule.GetString("State") == "Enabled";
+                        result.ATPSentTo = GetMultiValuedPropertyAsArray(atpRule, "SentTo", returnNull: false);
+                        result.ATPSentToMemberOf = GetMultiValuedPropertyAsArray(atpRule, "SentToMemberOf", returnNull: false);
+                        result.ATPRecipientDomainIs = GetMultiValuedPropertyAsArray(atpRule, "RecipientDomainIs", returnNull: false);
+                        result.ATPExceptIfSentTo = GetMultiValuedPropertyAsArray(atpRule, "ExceptIfSentTo", returnNull: false);
+                        result.ATPExceptIfSentToMemberOf = GetMultiValuedPropertyAsArray(atpRule, "ExceptIfSentToMemberOf", returnNull: false);
+                        result.ATPExceptIfRecipientDomainIs = GetMultiValuedPropertyAsArray(atpRule, "ExceptIfRecipientDomainIs", returnNull: false);
                     }
 
                     try
@@ -364,7 +350,7 @@
                         var apCmd = new EoRunspaceCommand("Get-AntiPhishPolicy");
                         // Uses the same "Standard" filter as StandardProtectionPolicyInitialized,
                         // so the two methods agree on whether a Standard anti-phish policy exists.
-                        var apPolicy = runspaceExecutor.Execute(apCmd)?.FirstOrDefault(item => item.GetString("RecommendedPolicyType") == "Standard");
+                        var apPolicy = runspaceExecutor.Execute(apCmd)?.FirstOrDefault(HasStandardRecommendedPolicyType);
                         if (apPolicy != null)
                         {
                             result.AntiPhishPolicyExists = true;
